The bar and prison tests only check what happens once a confirmation has been accepted. A paid refresh, an advanced refresh or a free-all that took effect as soon as its button was pressed would still pass. The tests should also establish that, while the question is unanswered, nothing is charged, the bar's first sailor does not change and no prisoner leaves.

In the bar fact, OnRefreshBtn and the OnConfirm on UIMoneyConfirmPanel(Clone) go out in one Do call, and OnAdvancedRefresh is paired with its own OnConfirm in the same way. The first thing checked after each pair is the final state: Jonas in the first slot with 90 money, or the Grace token in the result panel. The prison block does wait for "Free all prisoners?", but then confirms at once and looks only at 0/5 and a repute of 240. The moment between question and answer is never examined, and that moment is the reason a confirmation exists.

Two imagined faults show the gap. Suppose the bar takes its 10 and swaps the sailor on the button press, while still opening a panel that then does nothing. Under the present lines the label reads 90 and Jonas is there, so the fact passes. With the new checks, the money label must still read 100 and the slot must still hold Mira before the confirm is sent, so it fails there. Suppose likewise that OnFreeAll empties the prison before the answer. The present lines still end on 0/5 and 240 and pass, whereas the new ones demand 2/5 while the question is open.

I split each bar pair at the question instead of writing a separate fact. The accepted path is already here, so one run can show both halves: nothing moves before the answer, and the same expected results follow after it. A separate fact would repeat the opening steps and lose that direct contrast. I don't try declining the question, because that would need a handler name on the panels that I would first have to check; leaving it unanswered proves the same point about charging with commands these tests already send.

Timing is the main trap. A check made straight after the button press could pass simply because a wrongly sent request has not been answered yet. Each unanswered question therefore stays open for one second through "wait 1" before anything is read. That is probably ample for a reply in this test setup, though it remains a fixed wait and not a proof. In the bar I also assert that the confirm panel exists, so a button that does nothing at all cannot satisfy the unchanged-state checks; in the prison the existing wait for the question text already covers that.

For the advanced refresh I don't want to assume which currency it uses, so money must stay at 90 and the coin label must equal what it shows just before the press. Repute is handled the same way, by comparing with a reading taken before OnFreeAll, since the block states only the final 240. The comment on the paid refresh has to be reworded as well, because the drop from 100 to 90 now belongs to the confirming step. All the existing expectations after confirmation stay in place.

@@ -43,12 +43,26 @@
 				// Only the minutes are pinned, at 59; the seconds depend on how long the steps
 				// took.
 				Assert.Matches(@"refreshButtonLabel \[label: 00:59:\d\d\]", game.Show("BarPanel(Clone)"));
-				// The paid refresh needs the money confirm. The money label then drops from the
-				// 100 shown on the ship screen to 90, so this refresh cost 10.
-				game.Do("send BarPanel(Clone) OnRefreshBtn", "send UIMoneyConfirmPanel(Clone) OnConfirm");
+				// The paid refresh needs the money confirm. The question alone costs nothing: left
+				// unanswered for a second, it leaves Mira in the bar and the money label at the
+				// 100 shown on the ship screen.
+				game.Do("send BarPanel(Clone) OnRefreshBtn", "wait 1");
+				Assert.NotNull(game.Find("UIMoneyConfirmPanel(Clone)"));
+				Assert.Contains("[label: Mira]", game.Show("BarPanel(Clone)/SailorPanel0"));
+				Assert.Contains("[label: 100]", game.Show("moneyText"));
+				// Confirming drops the money label to 90, so this refresh cost 10.
+				game.Do("send UIMoneyConfirmPanel(Clone) OnConfirm");
 				game.Sees("BarPanel(Clone)/SailorPanel0", "[label: Jonas]");
 				Assert.Contains("[label: 90]", game.Show("moneyText"));
-				game.Do("send BarPanel(Clone) OnAdvancedRefresh", "send UIConfirmPanel(Clone) OnConfirm");
+				// The advanced refresh asks first too. Neither money nor coins move, and Jonas
+				// stays, until the answer.
+				string coins = game.Show("coinText");
+				game.Do("send BarPanel(Clone) OnAdvancedRefresh", "wait 1");
+				Assert.NotNull(game.Find("UIConfirmPanel(Clone)"));
+				Assert.Contains("[label: Jonas]", game.Show("BarPanel(Clone)/SailorPanel0"));
+				Assert.Contains("[label: 90]", game.Show("moneyText"));
+				Assert.Equal(coins, game.Show("coinText"));
+				game.Do("send UIConfirmPanel(Clone) OnConfirm");
 				game.Sees("BarAdvancedResultPanel(Clone)/tokenObjs0", "Grace token");
 				Assert.Contains("[label: x2]", game.Show("BarAdvancedResultPanel(Clone)/tokenObjs0"));
 				// Recruiting the first bar sailor raises the crew from 2 to 3. Coins fall from the
@@ -107,8 +121,14 @@
 			using (Game game = Game.ShipWithBag(more: Game.Cabin(Game.PRISON))) {
 				game.OpenCabin();
 				game.Sees("PrisonPanel(Clone)/capacityTxt", "2/5");
+				string repute = game.Show("reputeText");
 				game.Do("send PrisonPanel(Clone) OnFreeAll");
 				game.Sees("UIConfirmPanel(Clone)", "Free all prisoners?");
+				// The question alone frees nobody: left unanswered for a second, it leaves both
+				// prisoners in place and the repute label as it was.
+				game.Do("wait 1");
+				Assert.Contains("2/5", game.Show("PrisonPanel(Clone)/capacityTxt"));
+				Assert.Equal(repute, game.Show("reputeText"));
 				game.Do("send UIConfirmPanel(Clone) OnConfirm");
 				game.Sees("PrisonPanel(Clone)/capacityTxt", "0/5");
 				Assert.Contains("[label: 240]", game.Show("reputeText"));
